The collision search along a trajectory always gives up after the same fixed span, so a short-range throw still registers walls far beyond its reach and a long one misses distant ones. Let users set how far in x a trajectory searches, leaving trajectories that don't set it unchanged.

In getCollisionPoint the search limit is a local, xSpan, fixed at 150. It is counted in the step parameter and not in world units, so at the default checkSpeed of 0.2 it reaches 30 units of x. Nothing on the object can shorten or lengthen that. xDistance looks tempting, but it belongs to the shape of the curve, and a path may well carry on below its starting height before it lands, so using it as a cut-off would lose legitimate hits.

I want a public field, maxRange, given in units of x and defaulting to 0, which means the present span. A field suits this better than another argument to getCollisionPoint: the range is a property of the trajectory, like Curve and Direction, and any caller of the search picks it up without passing it along. Since the loop counts in the parameter, the range has to be divided by checkSpeed. That also makes a set range mean the same distance at any step size, whereas the fixed 150 covers only 15 units at a step of 0.1.

Take a wall 10.5 units away and a desired range of 10. Today the loop runs on past it and reports a hit just before the wall. With maxRange at 10, xSpan becomes 50, the loop ends there, and the result is the start of the last segment checked, at about 10 units. In the other direction, a wall at 40 units is never reached today, while a maxRange of 50 gives a span of 250 and finds it.

The last step needs care, because a range that is no multiple of the step would let the final linecast poke past the limit. With 9.99, the span is 49.95 and the last segment would otherwise end near 50, so I clamp its end, only when a range is set. A miss still returns a point just as a hit does, so callers cannot tell them apart any better than now. Tests should pin a wall just inside and just outside the range, one beyond 30 units, and identical results with maxRange left at 0.

@@ -14,6 +14,8 @@
     public float Direction =1;
     public float Curve;
     public string[] collisionLayers;
+    //How far from Origin in x the collision search goes. 0 or less keeps the default span.
+    public float maxRange = 0;
 
     public Trajectory(Vector2 origin, float distance, float curve, float direction, string[] layers)
     {
@@ -51,9 +53,14 @@
 
     public Vector3 getCollisionPoint(float checkSpeed = 0.2f)
     {
-        // The search ends after the parameter reaches 150; with step 0.2 that covers 30 units of
-        // x.
+        // Without a maxRange the search ends after the parameter reaches 150; with step 0.2 that
+        // covers 30 units of x.
         float xSpan = 150;
+        if (maxRange > 0)
+        {
+            // x advances checkSpeed per unit of the parameter, so convert the range to match.
+            xSpan = maxRange / checkSpeed;
+        }
         float time = 0;
         Vector2 point = Origin;
 
@@ -62,7 +69,13 @@
             time += checkSpeed;
 
             point = getPoint(i, checkSpeed);
-            Vector2 nextPoint = getPoint(i + checkSpeed, checkSpeed);
+            float segmentEnd = i + checkSpeed;
+            if (maxRange > 0)
+            {
+                // Cut the last segment short so nothing past maxRange counts as a hit.
+                segmentEnd = Mathf.Min(segmentEnd, xSpan);
+            }
+            Vector2 nextPoint = getPoint(segmentEnd, checkSpeed);
 
             if (Physics2D.Linecast(point, nextPoint, LayerMask.GetMask(collisionLayers)))
             {
